Masked card ids always have their middle filled with asterisks, and callers cannot change that. The asterisk is awkward in some text output: Markdown reads it as emphasis, and many search tools treat it as a wildcard. A caller who needs another symbol has to replace the asterisks afterwards, which also alters any that belong to the id itself.

Let callers choose the fill character, both when masking a string directly and when masking an external id by its type or by a search scope. Calls that name no character must keep giving exactly what they give today.

The fill is decided in a single expression: `Mask` takes some characters from the start, builds `new string('*', ...)` for the middle and appends the same number of characters from the end. The literal sits inside that expression, and the only parameter is the string to mask. Both `MaskExternalId` methods call `externalId.Mask()` with no further argument, so a caller who goes through them has no say in the symbol either.

That matters because the result goes into text that other things read. Two runs of asterisks on one line of Markdown can turn into emphasis, and a masked id copied into a search box can behave as a pattern. Calling `Replace('*', 'x')` on the result is a poor way out. It cannot tell a filled position from an asterisk that was in the id's visible ends, and for ids that `MaskExternalId` returns untouched it would rewrite the real value. The choice has to be made where the fill is produced.

I want an overload of `Mask` that takes the character, holding the existing body, with the one-argument `Mask` forwarding to it. Optional parameters on the present methods would be shorter, but they would replace the existing signatures, which breaks assemblies already compiled against them and any use of `Mask` as a one-argument delegate. The request info class in this program calls `Util.Mask(CardExternalId)` for magnet cards, and that call should go on binding to the same method and yielding the same text. A settable static property would be worse still, since one caller's preference would leak into everybody else's output.

The two `MaskExternalId` methods need the same treatment, because they hold the decision whether to mask at all. If only `Mask` accepted a character, callers would have to repeat the `MagnetCard` test themselves in order to use it. So each gets a variant with a trailing `char maskCharacter`, and the shorter form passes the default on. Three short forms now need the asterisk, so it goes into one private constant instead of three literals.

Take the id "1234567". Half of its length is 3, which is rounded up to 4, so two characters stay at each end and the present lines give "12***67". Under the new lines `Mask()` still gives "12***67", while `Mask('x')` gives "12xxx67". For "12345678" the half is already even, so the results are "12****78" and "12xxxx78". The arithmetic does not depend on the symbol, so the masked text has the same length as the input in every case. With an external id type other than `MagnetCard`, "1234567" comes back as it is whatever character is passed, because the type test comes before any masking.

I take a `char` and not a string on purpose. One fill character per hidden character keeps the length relation that the comment on the arithmetic describes, whereas a string would raise the question of how to cut it to fit. The price is that a symbol needing two UTF-16 units cannot be used, which seems acceptable for a mask. I do not restrict the value: a digit would make a confusing mask for a numeric id, but which symbol reads well depends on the output, and that is the caller's knowledge. The comments that speak of asterisks have to become general, since the fill may now be something else.

A test should pin "12***67" for the short form and "12xxx67" for the new one, so that neither the default nor the split between the ends can drift. It should also pass a character to both `MaskExternalId` variants, once with `MagnetCard` and once without, checking that the character arrives in the first case and that the id is unchanged in the second. For the scope variant, a combined value that includes `MagnetCard` is worth a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Masks card identifiers for text output. Mask keeps a few characters at each end and fills the
- * middle with asterisks. The MaskExternalId overloads apply it only for the MagnetCard id type, or
- * for a search scope with the MagnetCard flag, and return other ids unchanged.
+ * middle with asterisks, or with a character that the caller passes. The MaskExternalId overloads
+ * apply it only for the MagnetCard id type, or for a search scope with the MagnetCard flag, and
+ * return other ids unchanged.
  */
 using System;
 
@@ -11,7 +12,16 @@
 {
     public static class Util
     {
+        private const char DefaultMaskCharacter = '*';
+
         public static string Mask(this string stringToMask)
+        {
+            return stringToMask.Mask(DefaultMaskCharacter);
+        }
+
+        // For output in which an asterisk has a meaning of its own, such as Markdown or a search
+        // pattern. Only the fill differs, the visible characters are the same for any mask character.
+        public static string Mask(this string stringToMask, char maskCharacter)
         {
             if (stringToMask == null)
             {
@@ -27,28 +37,38 @@
 
             // The number of characters shown is half the length, capped at 8 and rounded up to
             // even, then split equally between both ends. Length 7 gives 3, rounded to 4, so 2
-            // characters at each end and 3 asterisks. Length 36 shows 4 at each end around 28
-            // asterisks.
+            // characters at each end and 3 mask characters. Length 36 shows 4 at each end around 28
+            // mask characters.
             var toRemoveFromMaskBeginning = Math.Min(stringToMask.Length / 2, 8);
             toRemoveFromMaskBeginning = toRemoveFromMaskBeginning % 2 == 0 ? toRemoveFromMaskBeginning : toRemoveFromMaskBeginning + 1;
             var toRemoveFromMaskEnd = toRemoveFromMaskBeginning / 2;
 
             return stringToMask.Substring(0, toRemoveFromMaskEnd)
-                + new string('*', stringToMask.Length - toRemoveFromMaskBeginning)
+                + new string(maskCharacter, stringToMask.Length - toRemoveFromMaskBeginning)
                 + stringToMask.Substring(stringToMask.Length - toRemoveFromMaskEnd);
         }
 
         public static string MaskExternalId(string externalId, JalneLioExternalIdType externalIdType)
+        {
+            return MaskExternalId(externalId, externalIdType, DefaultMaskCharacter);
+        }
+
+        public static string MaskExternalId(string externalId, JalneLioExternalIdType externalIdType, char maskCharacter)
         {
             if (externalIdType != JalneLioExternalIdType.MagnetCard)
             {
                 return externalId;
             }
 
-            return externalId.Mask();
+            return externalId.Mask(maskCharacter);
         }
 
         public static string MaskExternalId(string externalId, UserSearchScope userSearchScope)
+        {
+            return MaskExternalId(externalId, userSearchScope, DefaultMaskCharacter);
+        }
+
+        public static string MaskExternalId(string externalId, UserSearchScope userSearchScope, char maskCharacter)
         {
             // Scope is a flag set, so any combination that includes MagnetCard is masked, and a
             // null id then makes Mask throw.
@@ -57,7 +77,7 @@
                 return externalId;
             }
 
-            return externalId.Mask();
+            return externalId.Mask(maskCharacter);
         }
     }
 }
